When the equipment inventory is asked to act on an item it does not hold, nothing says so. Equipping such an item quietly takes off whatever is worn in that category, and the code still goes on to the trophy flags. Removing or disenchanting it does nothing without explanation, and removing several copies of a base item stops short without a word. A failed equip should leave the worn item and everything else as it was. Each of these cases should give a warning that says which item and category were involved and why it fell short, so that a stale reference or wrong category can be traced.

The weak spot that matters most is SetEquippedItem. It stores the result of IndexOf directly, and its own comment admits that a missing item gives -1, which reads as nothing worn. So a request to wear something the category does not hold becomes a request to take the current item off. The block right after it only checks that the item is not null, so the trophy flags are considered for an item that never got equipped.

The other three cases do less harm but are just as quiet. Remove for a single item returns when removeFromList reports false. The batch Remove breaks out of its loop when no match is left, and disenchantItem returns 0 when contain is false. Doing nothing is the right outcome in the first and last of these, and removing what exists is right in the batch. What is missing is any sign that the request and the inventory disagree, which usually points to a stale reference or a wrong category somewhere else.

Take a helmet list with the worn item at index 1, and a call that passes a helmet which is not in the list. Today IndexOf gives -1, that value is stored, and the player is left with nothing on the head. With the new order the index is worked out first, found to be below zero for a non-null item, and the method returns with 1 still stored. If the item is in fact a Basic helmet passed with RING, the warning starts with RING, names the item and its guId, and ends by saying that it belongs to HELMET.

For the batch, asking for 3 copies with 2 held removes both and reaches the third pass with worst still null. At that moment n is 2, because every earlier pass removed exactly one item, so the loop counter already holds the number I need and no extra tally is required. The message then reads as 2 of 3. An amount of 0 never enters the loop, so it stays silent, and the single save after the loop still happens as before.

I considered throwing an ArgumentException from SetEquippedItem. These methods answer a bad request by returning, though, and an exception in the middle of a game screen would probably cost the player more than a refused click does. Changing the return type to bool is another possibility, but it makes every caller responsible for a case that should not arise. A warning through Unity's Debug class together with an early return keeps the signatures and still leaves a trace.

Three of the messages share their form, so I want one private helper that takes the action, the item and the category that was searched. It compares the item's own Category with the searched one, because the two causes call for different fixes: one is a wrong argument, the other an item that is gone. The guId belongs in the text since several items can carry the same name. The batch case is about a base item and a count, not one particular piece, so it builds its own sentence.

Null needs care in two places. For SetEquippedItem, null remains the legitimate way to clear a slot: the index is -1, the refusal is skipped because the item is null, and -1 is stored as today. For disenchantItem, the helper reads the item's name and Category, so I only call it for a non-null item; a null still gets a plain 0. The comment above SetEquippedItem has to describe the refusal as well.

The store tests equip an iron helmet that was added first and then remove held items, so they stay on the successful paths. A new test should equip one held helmet, pass a second that was never added, and check that the first is still worn. A second should pass a held helmet with another category and check that this category keeps its item. It still has to be checked that no screen relies on passing an item that is not held to empty a slot; null is the documented way to do that.

@@ -174,11 +174,26 @@
 		return added;
 	}
 
+	/// <summary>
+	/// Warns that an action was refused because the searched category does not hold the item. The
+	/// guId tells apart items that share a name.
+	/// </summary>
+	void warnNotHeld(string action, EquipmentItemData item, CATEGORIES searched)
+	{
+		// A wrong category and a missing item have different causes, so the text separates them.
+		string reason = item.Category == searched ? "it is not held" : "it belongs to " + item.Category;
+		Debug.LogWarning(searched + ": cannot " + action + " " + item.name + " (" + item.guId + "): " + reason);
+	}
+
 	public void Remove(EquipmentItemData item, bool save = true)
 	{
-		// An item that is not held changes nothing, raises no event and is not saved.
+		// An item that is not held changes nothing, raises no event and is not saved; it only
+		// leaves a warning.
 		if (!removeFromList(item))
+		{
+			warnNotHeld("remove", item, item.Category);
 			return;
+		}
 		onAmountChanged(item, -1);
 		if (save)
 			Save();
@@ -203,7 +218,11 @@
 					worst = item;
 			}
 			if (worst == null)
+			{
+				// Every earlier pass removed one item, so n is the number removed.
+				Debug.LogWarning(baseItem.Category + ": removed only " + n + " of " + amount + " " + baseItem.name + ": no more are held");
 				break;
+			}
 			// save is false here so the whole batch saves once below.
 			Remove(worst, false);
 		}
@@ -266,11 +285,19 @@
 		return item != null && GetEquippedItem(item.Category) == item;
 	}
 
-	// null takes the category's item off.
+	// null takes the category's item off. An item the category does not hold is refused with a
+	// warning, and the worn item stays on.
 	public void SetEquippedItem(CATEGORIES category, EquipmentItemData item)
 	{
-		// IndexOf returns -1 for an item missing from the list, which also reads as nothing worn.
-		data.EquippedItems[(int)category] = item == null ? -1 : inCategory(category).IndexOf(item);
+		int index = item == null ? -1 : inCategory(category).IndexOf(item);
+		// Checked before anything is stored: -1 would read as nothing worn and take the current
+		// item off.
+		if (item != null && index < 0)
+		{
+			warnNotHeld("equip", item, category);
+			return;
+		}
+		data.EquippedItems[(int)category] = index;
 		if (item != null)
 		{
 			// These trophy flags are only ever set true here, matched case-insensitively on the
@@ -471,7 +498,12 @@
 	public int disenchantItem(EquipmentItemData item)
 	{
 		if (!contain(item))
+		{
+			// contain is also false for null, which has no name to report.
+			if (item != null)
+				warnNotHeld("disenchant", item, item.Category);
 			return 0;
+		}
 		// At least 1 dust: an item with magicDustToUpgrade 0 still yields 1.
 		int dust = Mathf.Max(1, item.magicDustToUpgrade * item.Rating);
 		Remove(item, false);
